Assigning LegacyBehaviors reapplies everything it governs, even when only one unrelated flag changes. A form that turns drag fill on, swaps the data area renderer or unlocks the Normal style loses those choices when it merely toggles AutoRowHeight. Switching a flag should reset only the settings that flag governs. Style mode, property defaults (input maps included) and the Normal style's lock should each be reapplied only when their own flag flips. A sheet's protection state should be reapplied only when one of those three flips. Undo history is still cleared, and sheets still receive the new value, on every real change.

The LegacyBehaviors setter treats any change as a change of everything. Once it is past the equality check it clears the undo history, stores the value, and then walks through the style mode, the property defaults, the Normal style's lock and every sheet, whichever bits actually moved. Nothing in those lines asks what the previous value was, and by the time they run the previous value is already gone, because _la has been overwritten.

That matters because several of these steps are not harmless to repeat. They write defaults over properties that a host can set for itself. ApplyPropertyDefaults, by its own summary, turns drag fill, sheet moves, user formulas, drag and drop and edit overflow off in legacy mode and on in the newer one. The style branch puts a fresh GeneralCellType, or UniversalCellType.Instance, into the skin's DataAreaRenderer. The lock branch writes Locked on the Normal style. Each of these is right when its own mode is switched and wrong when some other flag is.

A concrete case: the control holds LegacyBehaviors.All, and the form sets AllowDragFill to true. The form then assigns All without AutoRowHeight. Today flag2 is true because PropertyDefaults is still set, so ApplyPropertyDefaults(true) runs and drag fill goes back to false. The renderer is replaced too, if the skin is a DefaultSpreadSkin, and SetDefaultSpreadFont(null) is called. The caller asked for a change in row height handling and lost a drag setting, a renderer and probably a default font.

With the new lines the same assignment gives a set of changed bits holding AutoRowHeight alone. None of the three tests for Style, PropertyDefaults and Protect matches, so drag fill stays true, the renderer is left alone and the Normal style is not written. CompatibleFeatures.AutoRowHeight still becomes false, since that assignment follows the sheet loop and is untouched.

A second case shows the other direction. From All, the form assigns All without Protect. The changed set is Protect alone, so Normal's Locked is set to true, exactly as the present else branch does, and each sheet gets its protection state with the protect argument false. The style and default groups are skipped. Today the same assignment also resets the defaults, so the lock result is equal and only the collateral reset disappears.

To know what flipped I take the XOR of the old and new values before the field is overwritten. The position is the one thing that is easy to get wrong here: computed after the store, the XOR is always zero and no group would ever run. I therefore put it directly above the assignment. The value cannot be zero at that point, because the setter has already returned for an equal value.

I considered comparing each property with its default and skipping the write when the host had changed it. That would need a record of which values the host set and which came from the mode, and a bool property cannot tell the two apart. Gating on the flag needs no extra state, and it matches what a caller expects: switching PropertyDefaults does ask for the defaults, so that switch still overwrites everything it governs, except that the newer defaults keep a BorderCollapse other than Separate.

The sheet loop needs more care. ApplyProtectionState takes three booleans, derived from PropertyDefaults, Style and Protect, so its outcome may depend on any of them. I do not split it. It runs when at least one of the three flips and is skipped otherwise. This is coarser than the control-level handling: flipping Style alone still hands a sheet its default and protect arguments again, so a sheet-level customization may still be reset there. Going finer would mean changing SheetView, and that belongs elsewhere.

ApplyLegacyBehaviors on the sheet receives the complete value rather than derived booleans, so a sheet may react to any bit. I keep it unconditional, and keep it after the protection state, so the order a sheet sees is the one it sees now. An AutoRowHeight switch therefore still reaches every sheet through that call.

Some assignments I deliberately leave ungated. IsExcelCompatible, LegacyProtect and AutoRowHeight are each computed from a single bit of the new value, so repeating them while the bit is unchanged writes the same mode-derived answer. They do not install a default over a separate host-facing choice in the way the property defaults do, and wrapping them would add conditions without fixing the problem described.

The style branch is the longest piece and carries its own explanation, so I move it into a private method beside ApplyPropertyDefaults, taking a bool that says whether the newer mode is wanted. The setter then reads as three tests followed by the sheet loop. The body keeps the same calls in the same order. There is a side benefit: AddLowLayerTableCompositor with a new BelowLayerTableCompositor no longer runs on each unrelated change in legacy mode. Whether repeated calls pile up or replace each other depends on CustomSpreadStyles, but calling it once per real switch is right either way.

Skipping work assumes that the control already matches its stored flags before the first assignment. For the property defaults this holds up: the constructor that accepts a LegacyBehaviors value calls ApplyPropertyDefaults with the PropertyDefaults bit. The style compositors, the renderer and the Normal lock are probably set up at construction as well, but that still has to be checked, because today any later change of any flag would quietly repair a mismatch and afterwards only the matching flag does.

One caller-visible consequence follows. Code that flips some unrelated flag as a way of forcing the defaults back will stop getting that effect and has to flip PropertyDefaults itself. I consider that the correct contract, and I put it in the property's summary so the rule can be found. The class header and the summary on ApplyPropertyDefaults also describe when things are reapplied, so both need new wording to stay true.

Tests should pin down the independence of the groups. Starting from All with AllowDragFill true and a custom DataAreaRenderer on a default skin, clearing AutoRowHeight must keep both. Clearing Style must install UniversalCellType.Instance while keeping AllowDragFill true, and clearing PropertyDefaults must turn AllowDragDrop on while keeping the custom renderer. With Protect cleared and Normal's Locked set to false, flipping Style must leave it false, while setting Protect again must restore BaseStyleInfo.LOCKED_INITVALUE. One more case should clear several flags in a single assignment and confirm that every matching group is applied.

@@ -5,8 +5,9 @@
  * enhanced, which style compositors and cell renderer are installed, and which properties the
  * property grid hides. DesignerBehaviors decides which sheet is active and which tab is scrolled
  * into view, and FilterProperties uses it to hide layout and identity properties. LegacyBehaviors
- * reapplies the property defaults, the protection state and the per-sheet behaviors in one pass,
- * then resets the layout. The events share one add/remove pattern, and small internal helpers
+ * reapplies the style mode, the property defaults and the protection state only when their own
+ * bits flip, passes every new value on to the sheets, then resets the layout. The events share
+ * one add/remove pattern, and small internal helpers
  * raise them or ask handlers for values.
  */
 using System;
@@ -285,7 +286,9 @@
         internal bool HasDesignerBehavior => (DesignerBehaviors & FarPoint.Win.Spread.DesignerBehaviors.Designer) != 0;
 
         /// <summary>
-        /// Gets or sets the legacy behaviors of the Spread.
+        /// Gets or sets the legacy behaviors of the Spread. Switching a flag resets only the
+        /// settings that flag governs; for example, the property defaults are reapplied only when
+        /// PropertyDefaults itself is switched.
         /// </summary>
         [DefaultValue(LegacyBehaviors.All)]
         [Category("Behavior")]
@@ -310,6 +313,9 @@
                 }
 
                 UndoManager.ClearHistory();
+                // The XOR holds only the bits that changed, so it has to be taken before the new
+                // value is stored.
+                LegacyBehaviors changedBehaviors = _la ^ value;
                 _la = value;
                 WorkbookSet workbookSet = ((WorkbookBase)Workbook).WorkbookSet;
                 // The KeepFormula default is changed only when the workbook set holds exactly one
@@ -329,54 +335,39 @@
                 }
 
                 ((SpreadWinEvaluationContext)(object)workbookSet.CalculationEngine.EvaluationContext).IsExcelCompatible = (value & LegacyBehaviors.CalculationEngine) == 0;
-                CustomSpreadStyles val = (CustomSpreadStyles)(object)((GrapeCity.Spreadsheet.Workbook)Workbook).Styles;
-                // flag is true in the newer style mode, when the Style bit is cleared. That mode
-                // removes the low-layer table compositor, rejects compositors and renders the data
-                // area with UniversalCellType. Legacy mode installs BelowLayerTableCompositor,
-                // injects compositors, resets the default font and renders with a new
-                // GeneralCellType.
-                bool flag = (value & LegacyBehaviors.Style) == 0;
-                if (flag)
-                {
-                    val.AddLowLayerTableCompositor(null);
-                    val.RejectCompositors();
-                    if (skin is DefaultSpreadSkin defaultSpreadSkin)
+                // Each group below is reapplied only when its own bit flipped, so values the host
+                // has set in the other groups survive the switch.
+                bool useNewerStyle = (value & LegacyBehaviors.Style) == 0;
+                bool useLegacyDefaults = (value & LegacyBehaviors.PropertyDefaults) != 0;
+                bool useLegacyProtect = (value & LegacyBehaviors.Protect) != 0;
+                if ((changedBehaviors & LegacyBehaviors.Style) != 0)
+                {
+                    ApplyStyleMode(useNewerStyle);
+                }
+
+                if ((changedBehaviors & LegacyBehaviors.PropertyDefaults) != 0)
+                {
+                    ApplyPropertyDefaults(useLegacyDefaults);
+                }
+
+                if ((changedBehaviors & LegacyBehaviors.Protect) != 0)
+                {
+                    // Under legacy protection the Normal style's Locked value is taken from
+                    // BaseStyleInfo.LOCKED_INITVALUE; otherwise it is set to true.
+                    AsWorkbook().Styles[GrapeCity.Spreadsheet.BuiltInStyle.Normal].Locked = useLegacyProtect ? BaseStyleInfo.LOCKED_INITVALUE : true;
+                }
+
+                // The protection state of a sheet depends on all three bits, so it is reapplied
+                // when any of them flipped. The legacy behaviors always follow, because a sheet
+                // receives the whole new value.
+                bool sheetStateChanged = (changedBehaviors & (LegacyBehaviors.Style | LegacyBehaviors.PropertyDefaults | LegacyBehaviors.Protect)) != 0;
+                foreach (SheetView item in Sheets)
+                {
+                    if (sheetStateChanged)
                     {
-                        defaultSpreadSkin.DataAreaRenderer = UniversalCellType.Instance;
+                        item.ApplyProtectionState(useLegacyDefaults, useNewerStyle, useLegacyProtect, 0);
                     }
-                }
-                else
-                {
-                    val.AddLowLayerTableCompositor(new BelowLayerTableCompositor());
-                    val.InjectCompositors();
-                    ((SpreadWorkbook)Workbook).SetDefaultSpreadFont(null);
-                    if (skin is DefaultSpreadSkin defaultSpreadSkin2)
-                    {
-                        defaultSpreadSkin2.DataAreaRenderer = new GeneralCellType();
-                    }
-                }
-
-                // flag2 follows the PropertyDefaults bit and flag3 follows the Protect bit. Both
-                // are passed on to each sheet below.
-                bool flag2 = (value & LegacyBehaviors.PropertyDefaults) != 0;
-                bool flag3 = (value & LegacyBehaviors.Protect) != 0;
-                ApplyPropertyDefaults(flag2);
-                // Under legacy protection the Normal style's Locked value is taken from
-                // BaseStyleInfo.LOCKED_INITVALUE; otherwise it is set to true.
-                if (flag3)
-                {
-                    AsWorkbook().Styles[GrapeCity.Spreadsheet.BuiltInStyle.Normal].Locked = BaseStyleInfo.LOCKED_INITVALUE;
-                }
-                else
-                {
-                    AsWorkbook().Styles[GrapeCity.Spreadsheet.BuiltInStyle.Normal].Locked = true;
-                }
-
-                // Every sheet gets its protection state first and its legacy behaviors second, and
-                // both use the new value.
-                foreach (SheetView item in Sheets)
-                {
-                    item.ApplyProtectionState(flag2, flag, flag3, 0);
+
                     item.ApplyLegacyBehaviors(value, true);
                 }
 
@@ -419,7 +410,8 @@
         /// <summary>
         /// Legacy defaults turn off drag fill, sheet moves, user formulas, drag and drop and edit
         /// overflow; the other branch turns them all on. Input maps are reapplied unless
-        /// applyInputMaps is false, and the LegacyBehaviors setter always passes true.
+        /// applyInputMaps is false. The LegacyBehaviors setter calls this only when the
+        /// PropertyDefaults bit flips, and then always reapplies the input maps.
         /// </summary>
         private void ApplyPropertyDefaults(bool useLegacyDefaults, bool applyInputMaps = true)
         {
@@ -455,6 +447,41 @@
             if (applyInputMaps)
             {
                 _ad.ApplyInputMaps(useLegacyDefaults);
+            }
+        }
+
+        /// <summary>
+        /// The newer style mode removes the low-layer table compositor, rejects compositors and
+        /// renders the data area with UniversalCellType. Legacy mode installs
+        /// BelowLayerTableCompositor, injects compositors, resets the default font and renders
+        /// with a new GeneralCellType.
+        /// </summary>
+        private void ApplyStyleMode(bool useNewerStyle)
+        {
+            CustomSpreadStyles styles = (CustomSpreadStyles)(object)((GrapeCity.Spreadsheet.Workbook)Workbook).Styles;
+            if (useNewerStyle)
+            {
+                styles.AddLowLayerTableCompositor(null);
+                styles.RejectCompositors();
+            }
+            else
+            {
+                styles.AddLowLayerTableCompositor(new BelowLayerTableCompositor());
+                styles.InjectCompositors();
+                ((SpreadWorkbook)Workbook).SetDefaultSpreadFont(null);
+            }
+
+            // Only a DefaultSpreadSkin has its data area renderer replaced.
+            if (skin is DefaultSpreadSkin defaultSpreadSkin)
+            {
+                if (useNewerStyle)
+                {
+                    defaultSpreadSkin.DataAreaRenderer = UniversalCellType.Instance;
+                }
+                else
+                {
+                    defaultSpreadSkin.DataAreaRenderer = new GeneralCellType();
+                }
             }
         }
 
